The settings file is rewritten in place on every save. If the program stops or the disk fills while it is being written, the file is left half-written. After that, every read returns its default, and SplashScreen falls back to learning mode. The next write also starts from an empty document, so any other saved setting is lost for good.

Saves should never leave a damaged file behind. The previous good copy of the settings should be kept. Reads and writes should recover from that copy when the main file is missing or cannot be parsed.

Today the store keeps everything in one XML file. ReadSetting returns the default when that file does not exist, and it also returns the default when Load or SelectSingleNode throws, because both calls sit in a try with a bare catch. WriteSetting loads the same file, or builds a fresh root with Localization.Strings.crz() when it is missing or unparseable. It then adds or updates the element and calls xmlDocument.Save(GetFilePath()) straight onto the real path.

Saving straight onto the real path is the weak spot. XmlDocument.Save opens the target, truncates it and streams the new content into it. Any interruption between the truncate and the last byte leaves a file with no valid root, or none at all. The code already admits the consequence. The catch inside WriteSetting says an unparseable file is replaced by a fresh document, "so any other settings in it are lost on save".

SplashScreen writes the samples and then the rate as two separate calls, each reopening the file. Say the file is damaged in either of those windows. The next GetTimingSamples returns defaultTimingSamples, which SplashScreen treats as "nothing saved, run in learning mode". The next SetTimingSamples then saves a document that holds only the samples element. Whatever rate had been stored is gone, and the next GetTimingRate returns defaultTimingRate.

Here is a concrete case. The file holds both elements, and a crash during SetTimingRate leaves it cut off halfway through the root. Under the present lines, GetTimingSamples hits a parse exception and yields the default. The following SetTimingSamples goes through the inner catch, creates a new root, appends only the samples element and saves. The rate is lost even though it was never the setting being written. Under the new lines, the previous save has already kept the last good file as a backup. The read falls back to it and returns the samples that were stored. The write starts from that backup document, so the rate element is carried over and saved again beside the new samples.

The fix has two halves. On the save side, the document goes to a temporary file next to the settings file, GetFilePath() plus ".tmp". Only once that file is complete is it swapped into place. When the current settings file exists and parsed, the swap uses File.Replace with a backup path, GetFilePath() plus ".bak". The last good file then becomes the backup in the same step that installs the new one. When the current file is missing, or was unreadable, it is deleted if present and the temporary file is moved into place. The backup is left untouched. That second branch matters. If it also used File.Replace, a corrupt main file would overwrite a good backup, the one copy worth keeping.

On the load side, I pull the "open, parse, check there is a root" logic into one helper. It returns null instead of throwing. A second helper tries the main file and then the backup. Through an out parameter it reports whether the main file itself was the one that parsed, which is what the save branch needs to decide between replacing and moving. ReadSetting and WriteSetting both go through that pair. Recovery then behaves the same for reading and writing, and neither keeps its own copy of the Exists/Load/catch dance.

I considered a simpler variant: keep saving in place and only write a copy to the backup after each successful save. That still truncates the live file on every write, so the window for damage stays exactly as it is. It also doubles the writes. Writing to a temporary file and swapping is the usual way to make a single-file store survive interruption, and File.Replace is already in System.IO, which the file imports. I also did not want to pull the settings into memory and hold them across calls. The header comment states that nothing is cached, and SplashScreen may be one of several readers of the same data path, so reopening per call stays.

Now the edge cases. A temporary file left over from an earlier crash is harmless. The next save overwrites it, and a finally block deletes the temporary path after every attempt. That delete is wrapped in its own catch, so a locked leftover cannot hide what happened. If the main file is valid but simply lacks the requested element, ReadSetting still returns the default and does not go looking in the backup. A valid file is the current truth, and mixing in an older value would be worse than the default. Running with only a backup present, for instance if someone deleted the main file, reads from the backup. The first write then recreates the main file by moving, leaving the backup as it was.

Failures are still swallowed. WriteSetting keeps its outer bare catch, and SaveDocument's exceptions simply propagate into it. Callers cannot tell a write failed, exactly as today. What changes is that a failed write now leaves the previous file intact instead of a truncated one. ReadSetting keeps a try around SelectSingleNode, because a name that is not a valid XPath can still throw there. In that case it returns the default as before.

Public names and signatures stay as they are: GetTimingSamples, SetTimingSamples, GetTimingRate, SetTimingRate and the public WriteSetting. SplashScreen's TryParse on the rate and its comparison of the samples against the default see the same strings as before. The only difference is that they see stored values in the cases where the old code handed back defaults. The on-disk format of the settings file is unchanged: same root, same child elements, same XmlDocument.Save output. Any existing file keeps working. The one new artefact is the backup file beside it, plus the short-lived temporary file.

Several comments have to follow the code. The header paragraph describes reads falling back only to a default and writes loading "the document", so I rewrite it to cover the temporary file, the backup and the two-step fallback. The comment in WriteSetting about losing other settings is no longer true whenever a backup exists, so it goes. The new-root comment now reads "no readable file or backup". The comment near the save now points at the swap as the reason an interrupted write does no harm.

A test should pin down a few things. With a valid file, a write leaves the new value in the main file and the old content in the backup. Truncating the main file and then calling the getter should return the backed-up value, not the default. A write after such a truncation should keep both elements from the backup. When the main file is unreadable, a write must not touch the backup. Finally, no temporary file should remain after a normal save.

@@ -1,8 +1,11 @@
 /*
  * Stores named string settings as child elements under one XML root element in a file in
- * SplashScreen.DataPath. Reads fall back to a default when the file is missing, cannot be parsed,
- * or lacks the element. Writes load the document, or start a new one, then add or update the
- * element and save. The file is reopened on every call and nothing is cached between calls.
+ * SplashScreen.DataPath. Each save writes a temporary file first and then swaps it into place,
+ * keeping the previous good file as a backup next to it. Reads use the settings file, fall back to
+ * the backup when the file is missing or cannot be parsed, and fall back to a default when neither
+ * can be used or the document that is used lacks the element. Writes start from that same document,
+ * or a new one, then add or update the element and save. The files are reopened on every call and
+ * nothing is cached between calls.
  */
 using System;
 using System.Xml;
@@ -23,6 +26,8 @@
         /// </summary>
         private static string defaultTimingSamples = Localization.Strings.bee();
         private static string defaultTimingRate = Localization.Strings.csb();
+        private static string backupSuffix = ".bak";
+        private static string tempSuffix = ".tmp";
 
         public static string GetTimingSamples()
         {
@@ -49,16 +54,57 @@
             return Path.Combine(FileBadger.SplashScreen.DataPath, fileName);
         }
 
+        private static string GetBackupPath()
+        {
+            return GetFilePath() + backupSuffix;
+        }
+
+        private static string GetTempPath()
+        {
+            return GetFilePath() + tempSuffix;
+        }
+
+        private static XmlDocument LoadDocument(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                XmlDocument xmlDocument = new XmlDocument();
+                xmlDocument.Load(path);
+                return (xmlDocument.DocumentElement != null) ? xmlDocument : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Loads the settings file, or the backup when the file is missing or cannot be parsed.
+        // fileIsValid tells whether the settings file itself was the one that loaded.
+        private static XmlDocument LoadSettingsDocument(out bool fileIsValid)
+        {
+            XmlDocument xmlDocument = LoadDocument(GetFilePath());
+            fileIsValid = (xmlDocument != null);
+            if (xmlDocument == null)
+            {
+                xmlDocument = LoadDocument(GetBackupPath());
+            }
+            return xmlDocument;
+        }
+
         private static String ReadSetting(string name, string defaultValue)
         {
-            if (!File.Exists(GetFilePath()))
+            bool fileIsValid;
+            XmlDocument xmlDocument = LoadSettingsDocument(out fileIsValid);
+            if (xmlDocument == null)
             {
                 return defaultValue;
             }
             try
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.Load(GetFilePath());
                 // The name is used as an XPath relative to the root, so a plain element name finds
                 // a direct child of the root.
                 XmlElement xmlElement = xmlDocument.DocumentElement.SelectSingleNode(name) as XmlElement;
@@ -74,30 +120,15 @@
         {
             try
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                XmlElement xmlElement = null;
-                if (!File.Exists(GetFilePath()))
+                bool fileIsValid;
+                XmlDocument xmlDocument = LoadSettingsDocument(out fileIsValid);
+                if (xmlDocument == null)
                 {
-                    // With no file yet, a new root element is created for the first setting.
-                    xmlElement = xmlDocument.CreateElement(Localization.Strings.crz());
-                    xmlDocument.AppendChild(xmlElement);
+                    // With no readable file or backup, a new root element is created for the first setting.
+                    xmlDocument = new XmlDocument();
+                    xmlDocument.AppendChild(xmlDocument.CreateElement(Localization.Strings.crz()));
                 }
-                else
-                {
-                    try
-                    {
-                        xmlDocument.Load(GetFilePath());
-                        xmlElement = xmlDocument.DocumentElement;
-                    }
-                    catch
-                    {
-                        // A file that exists but cannot be parsed is replaced by a fresh document,
-                        // so any other settings in it are lost on save.
-                        xmlDocument = new XmlDocument();
-                        xmlElement = xmlDocument.CreateElement(Localization.Strings.crz());
-                        xmlDocument.AppendChild(xmlElement);
-                    }
-                }
+                XmlElement xmlElement = xmlDocument.DocumentElement;
 
                 XmlElement xmlElement2 = xmlDocument.DocumentElement.SelectSingleNode(name) as XmlElement;
                 if (xmlElement2 == null)
@@ -108,12 +139,50 @@
 
                 xmlElement2.InnerText = value;
                 // Any failure while building or saving the document is caught below and ignored,
-                // so the caller cannot tell that a write failed.
-                xmlDocument.Save(GetFilePath());
+                // so the caller cannot tell that a write failed. The save swaps a finished file into
+                // place, so a failed write leaves the previous file as it was.
+                SaveDocument(xmlDocument, fileIsValid);
             }
             catch
             {
             }
         }
+
+        private static void SaveDocument(XmlDocument xmlDocument, bool fileIsValid)
+        {
+            string filePath = GetFilePath();
+            string tempPath = GetTempPath();
+            try
+            {
+                xmlDocument.Save(tempPath);
+                if (fileIsValid && File.Exists(filePath))
+                {
+                    // The last good file becomes the backup in the same step that puts the new one in place.
+                    File.Replace(tempPath, filePath, GetBackupPath());
+                }
+                else
+                {
+                    // A missing or unparseable file is not worth keeping, so the backup is left as it is.
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
